A host that starts with incomplete settings finds out late and piecemeal: a blank value surfaces only when some code first asks for it, each failure names one setting, and a port left at 0 is never reported at all. I want a host to be able to declare at startup which of its Mongo connections, S3, CloudWatch, SMTP, the command queue and the cryptography key it depends on, and get one failure naming every missing value by its path. Sections it does not declare must be ignored, and hosts that declare nothing must behave as today.

The configuration holder offers one way to insist on a value, and that is Require. It takes a single nullable string plus a name, treats null, empty and whitespace-only input as missing, and names the setting in its error. The header comment says it makes an optional setting mandatory where it is used, and that placement is the cause of the problem: nothing can be mandatory before the code that consumes it runs.

The cryptography code shows the pattern. It calls Require on Current.CryptographyKey inside a property getter, so a host without that key starts normally and fails at the first operation that touches the key. If the queue password is also blank, that is a separate discovery at a separate moment. Someone setting up a new environment fixes one value, restarts, and meets the next.

Ports are worse off. Require accepts only strings, while SmtpOptions.Port and RabbitMqOptions.QueuePort are plain ints. The comment on QueuePort says it defaults to 0 when absent, so an omitted port is simply a 0 that travels on to whatever opens the connection. Any check that claims to cover the mail and queue sections has to look at those two ints as well.

I do not want to put the check inside Configure. Both the builder extensions and the secrets loader call it, and a host that never sends mail can legitimately leave the SMTP section empty. Rejecting incomplete options there would break hosts that work now. The host has to say what it needs, so the check is a separate call it makes after configuring, and silence keeps today's behaviour.

For declaring the needs I prefer a flags enum, RequiredSections, over a list of path strings. A misspelt string would either be ignored or need its own error, whereas a misspelt enum member does not compile. Flags also combine in one argument, such as RequiredSections.Smtp | RequiredSections.CommandQueue. Each of the four Mongo connections gets its own member, because a production host should not be told that its development connection is blank.

The knowledge of which values are essential belongs next to the values. Each participating options class therefore gets an internal FindMissing that yields bare property names through nameof, and the root options class prefixes them with the section path. Keeping it internal means the only new public surface is RequireSections and the enum. I choose methods over properties because these classes are filled from JSON and configuration sections, and an extra property could be mistaken for a setting.

Choosing the essential values needs some restraint. For a Mongo connection I list Database, User, Password and Dns. Scheme stays out: the resolver compares it with "mongodb" and uses the SRV form for anything else, so an absent Scheme already has a meaning. Replicaset and DnsWithArchive are probably needed only by some deployments. The diagnostic values sit beside IsDebugging and may matter only when it is on, but I would have to check the connection code before tying them together, so they are left out too.

AwsCredentialsOptions serves both S3 and CloudWatch, yet GeneralBucket makes sense only for storage. FindMissing there takes a needsBucket argument, true for S3 and false for CloudWatch; otherwise every host that only writes metrics or logs would be told about a bucket it never uses. That S3 consumers always need the general bucket is my inference from its name and still has to be confirmed. For SMTP I require Host, Port, Username and Password. EnableSsl is a bool, and false is a valid choice that cannot be told apart from an omission, so it is not reported.

Take a queue section with Server "queue", QueuePort 0, Queue null, User "svc" and Password made of two spaces. Today nothing in the options objects to it, and Require could catch the queue name or the password only if some code passes each one in, and never the port. With the new call, RequireSections(RequiredSections.CommandQueue) throws an InvalidOperationException reading "Required configuration values were not provided: CommandQueue:QueuePort, CommandQueue:Queue, CommandQueue:Password." One restart is enough to see all three.

As a second case, suppose the same options hold an S3 section with both keys set and GeneralBucket null, and the CryptographyKey is blank. Asking for S3 and CryptographyKey together reports "Aws:S3:GeneralBucket, CryptographyKey" and says nothing about the broken queue, because it was not declared. Asking for CloudWatch with both of its keys present returns quietly even though its own GeneralBucket is null.

A whole section can also be null. The sections start out as instances, but the secrets loader builds the options with ToObject, and an explicit null in the source probably replaces the instance. A validator that throws a NullReferenceException on exactly the kind of input it exists to report would be poor, so I navigate with null-conditional access and report the section path itself, for example "Aws:Smtp", when there is nothing to look inside.

The FindMissing methods on the sections are iterators, so calling them for an undeclared section creates an enumerator source but reads no settings; the names are walked only after the flag test passes. The order of the report is fixed by the order of the checks, not by the order in which the host combines flags, which keeps the message stable. None selects nothing and so reports nothing. The call reads Current, so making it before Configure fails with the error Current already gives for that mistake, which I think is right.

Require stays as it is, and code that calls it at the point of use keeps its result and its exception. I reuse its definition of missing, string.IsNullOrWhiteSpace, so a string that passes the startup check cannot then fail Require unless the options change in between. The exception type is also the same, InvalidOperationException, so a host that already handles that type around startup needs no new catch. As with Require, the message carries names only, never the values.

Tests should pin the queue example with its exact list, since it covers a zero port, a null and a whitespace value at once. They should also show that undeclared sections stay out of the message, that CloudWatch passes without a bucket while S3 does not, that each Mongo member looks at its own connection, that a null section yields its path, and that a complete section does not throw. Because the holder is static, each test has to call Configure with its own options and not run in parallel with others that do the same. The file header also needs a mention of the new check, and it gains the collections using directive that the lists rely on.

@@ -3,9 +3,12 @@
  * through one static slot. A host builds an options instance, either directly or by running a
  * delegate against a fresh one, and hands it to Configure. Code that needs settings then reads
  * Current, which throws until Configure has run; IsConfigured lets callers check first. Require
- * turns an optional string setting into a mandatory one where it is used. MongoOptions.Get picks
- * one of four connection sections by environment and database.
+ * turns an optional string setting into a mandatory one where it is used; RequireSections checks
+ * whole sections at once, typically during startup. MongoOptions.Get picks one of four connection
+ * sections by environment and database.
  */
+using System.Collections.Generic;
+
 namespace _torveRen.Common.Configuration;
 
 /// <summary>
@@ -56,6 +59,17 @@
         // Stores the very object the delegate edited, so anyone still holding that reference and
         // changing it later also changes what Current returns.
         Configure(options);
+    }
+
+    /// <summary>
+    /// Lets a host fail during startup with the full list of missing settings, instead of meeting
+    /// them one by one through Require. Sections that are not named are ignored.
+    /// </summary>
+    public static void RequireSections(RequiredSections sections)
+    {
+        var missing = Current.FindMissing(sections);
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"Required configuration values were not provided: {string.Join(", ", missing)}.");
     }
 
     /// <summary>
@@ -97,6 +111,64 @@
     /// The 8-character key of Security.Cryptography.
     /// </summary>
     public string? CryptographyKey { get; set; }
+
+    /// <summary>
+    /// Lists what the given sections lack, as colon-separated paths relative to SectionName and
+    /// always in the order checked here.
+    /// </summary>
+    internal List<string> FindMissing(RequiredSections sections)
+    {
+        var missing = new List<string>();
+
+        void Check(RequiredSections section, string path, IEnumerable<string>? names)
+        {
+            if (!sections.HasFlag(section))
+                return;
+
+            // A source can replace a pre-created section with null; the section itself is then
+            // what is missing.
+            if (names == null)
+            {
+                missing.Add(path);
+                return;
+            }
+
+            foreach (var name in names)
+                missing.Add($"{path}:{name}");
+        }
+
+        Check(RequiredSections.MongoProductionNorvelix, "Mongo:ProductionNorvelix", Mongo?.ProductionNorvelix?.FindMissing());
+        Check(RequiredSections.MongoDevelopmentNorvelix, "Mongo:DevelopmentNorvelix", Mongo?.DevelopmentNorvelix?.FindMissing());
+        Check(RequiredSections.MongoProductionJimi, "Mongo:ProductionJimi", Mongo?.ProductionJimi?.FindMissing());
+        Check(RequiredSections.MongoDevelopmentJimi, "Mongo:DevelopmentJimi", Mongo?.DevelopmentJimi?.FindMissing());
+        Check(RequiredSections.S3, "Aws:S3", Aws?.S3?.FindMissing(needsBucket: true));
+        Check(RequiredSections.CloudWatch, "Aws:CloudWatch", Aws?.CloudWatch?.FindMissing(needsBucket: false));
+        Check(RequiredSections.Smtp, "Aws:Smtp", Aws?.Smtp?.FindMissing());
+        Check(RequiredSections.CommandQueue, "CommandQueue", CommandQueue?.FindMissing());
+
+        if (sections.HasFlag(RequiredSections.CryptographyKey) && string.IsNullOrWhiteSpace(CryptographyKey))
+            missing.Add(nameof(CryptographyKey));
+
+        return missing;
+    }
+}
+
+/// <summary>
+/// The parts of the configuration a host can declare mandatory through RequireSections.
+/// </summary>
+[Flags]
+public enum RequiredSections
+{
+    None = 0,
+    MongoProductionNorvelix = 1,
+    MongoDevelopmentNorvelix = 2,
+    MongoProductionJimi = 4,
+    MongoDevelopmentJimi = 8,
+    S3 = 16,
+    CloudWatch = 32,
+    Smtp = 64,
+    CommandQueue = 128,
+    CryptographyKey = 256
 }
 
 public enum MongoEnvironment
@@ -154,6 +226,22 @@
     public string? DiagnosticDatabase { get; set; }
     public string? DiagnosticUser { get; set; }
     public string? DiagnosticPassword { get; set; }
+
+    /// <summary>
+    /// Scheme, Replicaset, DnsWithArchive and the diagnostic values may be absent, so they are
+    /// never reported.
+    /// </summary>
+    internal IEnumerable<string> FindMissing()
+    {
+        if (string.IsNullOrWhiteSpace(Database))
+            yield return nameof(Database);
+        if (string.IsNullOrWhiteSpace(User))
+            yield return nameof(User);
+        if (string.IsNullOrWhiteSpace(Password))
+            yield return nameof(Password);
+        if (string.IsNullOrWhiteSpace(Dns))
+            yield return nameof(Dns);
+    }
 }
 
 public class AwsOptions
@@ -168,6 +256,19 @@
     public string? AccessKey { get; set; }
     public string? SecretKey { get; set; }
     public string? GeneralBucket { get; set; }
+
+    /// <summary>
+    /// Only storage uses the bucket, so the caller says whether its absence counts.
+    /// </summary>
+    internal IEnumerable<string> FindMissing(bool needsBucket)
+    {
+        if (string.IsNullOrWhiteSpace(AccessKey))
+            yield return nameof(AccessKey);
+        if (string.IsNullOrWhiteSpace(SecretKey))
+            yield return nameof(SecretKey);
+        if (needsBucket && string.IsNullOrWhiteSpace(GeneralBucket))
+            yield return nameof(GeneralBucket);
+    }
 }
 
 public class SmtpOptions
@@ -180,6 +281,21 @@
     public string? Username { get; set; }
     public string? Password { get; set; }
     public bool EnableSsl { get; set; }
+
+    /// <summary>
+    /// A Port of 0 counts as missing; EnableSsl is not reported because false is a valid choice.
+    /// </summary>
+    internal IEnumerable<string> FindMissing()
+    {
+        if (string.IsNullOrWhiteSpace(Host))
+            yield return nameof(Host);
+        if (Port == 0)
+            yield return nameof(Port);
+        if (string.IsNullOrWhiteSpace(Username))
+            yield return nameof(Username);
+        if (string.IsNullOrWhiteSpace(Password))
+            yield return nameof(Password);
+    }
 }
 
 public class RabbitMqOptions
@@ -192,6 +308,23 @@
     public string? Queue { get; set; }
     public string? User { get; set; }
     public string? Password { get; set; }
+
+    /// <summary>
+    /// Every setting here is needed to reach the queue; a QueuePort of 0 counts as missing.
+    /// </summary>
+    internal IEnumerable<string> FindMissing()
+    {
+        if (string.IsNullOrWhiteSpace(Server))
+            yield return nameof(Server);
+        if (QueuePort == 0)
+            yield return nameof(QueuePort);
+        if (string.IsNullOrWhiteSpace(Queue))
+            yield return nameof(Queue);
+        if (string.IsNullOrWhiteSpace(User))
+            yield return nameof(User);
+        if (string.IsNullOrWhiteSpace(Password))
+            yield return nameof(Password);
+    }
 }
 
 public class DenoxOptions
